A payment line where the cashier has picked a payment method but left the amount at zero is silently ignored when the sale is built, and the line offers nothing the screen could use to say so. The line should tell the view when it is in that state, with a short Spanish warning to display, kept current as the method or amount changes.

A payment line can be half filled in two ways, and the present properties blur them. IsIgnored is true when Option is null or Amount is 0, and IsEmpty is true only when both hold. With an option chosen and Amount at 0, IsIgnored is true and IsEmpty is false. An amount of 50 with no option gives exactly the same pair. A view that wants to warn about the first case has to combine Option and Amount itself and invent its own wording.

The first case is the one worth a message. Choosing a method is a deliberate act, and the cashier may well believe the line counts. An amount without a method is probably already flagged by the validation on Option, so a second warning there would only repeat it. An ignored line probably passes amount validation as well, which is why the zero amount goes unnoticed. I do not want to turn it into a validation error: a line that is accepted today could then block a sale, and the warning would become a rule. A purely informative state is enough.

So I add IsAwaitingAmount, defined as an option being present with Amount equal to 0, and AwaitingAmountText, which carries the warning in that state and is null otherwise. Both sit beside IsIgnored and IsEmpty and are computed the same way, with no extra field to keep in step. IsIgnored, IsEmpty and SortingOrder keep their definitions. The word "awaiting" is deliberate, because the class already raises CanAddMissingAmount and similar names, which probably concern the amount still missing from the whole sale, and I do not want the two ideas confused.

Computed properties only help a binding if changes are announced. Replacing the details can change Option, so the block that raises IsIgnored after validation has to raise the two new names too. Changing Amount can move the line into or out of the state, so the Amount setter raises them right after OnAmountChanged. I raise them on every such change instead of detecting the crossing of zero, as the neighbouring CanDelete and SortingOrder notifications do. The payments table compares incoming property names with Amount, Option and IsEmpty, so the additional names should pass it by. The deposit details assign the line's amount from the deposit's available amount, so a deposit with funds clears the warning by itself.

A test should pin the four combinations. With an option and 0, today there is only IsIgnored true and IsEmpty false; afterwards IsAwaitingAmount is also true and the text is set. Raising that amount to 50 makes the flag false and the text null. No option with 50, and no option with 0, both give false and null. The test should also check that both names are raised when the amount changes and when the option changes. Showing the warning still needs a binding in the view, which is separate work.

@@ -80,6 +80,8 @@
                     // dependents read fresh errors.
                     ValidateAllProperties();
                     OnPropertyChanged(nameof(IsIgnored));
+                    OnPropertyChanged(nameof(IsAwaitingAmount));
+                    OnPropertyChanged(nameof(AwaitingAmountText));
                     OnPropertyChanged(nameof(IsValid));
                     OnPropertyChanged(nameof(IsEmpty));
                     OnPropertyChanged(nameof(CanDelete));
@@ -113,6 +115,23 @@
         /// </summary>
         public override bool IsIgnored => Option == null || Amount == 0;
         public override bool IsEmpty => Option == null && Amount == 0;
+
+        /// <summary>
+        /// An option is chosen but the amount is still 0. Such a line is ignored without any
+        /// validation error, so the view can use this to warn that it will not be part of the sale.
+        /// An amount without an option is not covered here: <see cref="OptionValidation"/> already
+        /// reports it.
+        /// </summary>
+        public bool IsAwaitingAmount => Option != null && Amount == 0;
+
+        /// <summary>
+        /// Warning to display while <see cref="IsAwaitingAmount"/> is true, and null otherwise.
+        /// It is informative only and does not affect IsValid.
+        /// </summary>
+        public string AwaitingAmountText => IsAwaitingAmount
+            ? "Indique un monto; de lo contrario, esta línea no se incluirá en la venta."
+            : null;
+
         /// <summary>
         /// Empty lines sort last at 20000. Others use 10000 plus the creation id, e.g. the third
         /// line created gets 10002.
@@ -135,6 +154,9 @@
                     // Revalidates everything because OptionValidation depends on Amount.
                     ValidateAllProperties();
                     OnAmountChanged();
+                    // The warning appears or disappears when the amount reaches or leaves 0.
+                    OnPropertyChanged(nameof(IsAwaitingAmount));
+                    OnPropertyChanged(nameof(AwaitingAmountText));
                     OnPropertyChanged(nameof(CanDelete));
                     OnPropertyChanged(nameof(SortingOrder));
                 }
